Vacation payments can only be registered, updated, cancelled or deleted one per request. An employee's vacation period can hold several payments, told apart by their sequence, so handling one period takes a string of calls. We want registrarLista, actualizarLista, anularLista and eliminarLista actions that take a JSON array of the same records or keys and process it in the order sent. The first two return the saved payments and anularLista the cancelled ones, in that order. The signed-in user's company applies to every entry, and a null entry must fail before anything is processed. The single-record actions stay as they are.

Each of the four write actions takes exactly one object from the body. `registrar` and `actualizar` take a `PrVacacionpago`, `anular` and `eliminar` take a `PrVacacionpagoPk`. They put the user's `CompaniaCodigo` into `Companiasocio` and make one service call. The header says the employee, period number, sequence and periodo come from the request, so a sequence separates payments that otherwise share a key. Several payments for one employee and period are therefore a normal case, and the API has no way to send them together.

Take an employee whose period is paid in three parts, with sequences 1, 2 and 3. Under the present lines the client posts to `registrar` three times and has to keep the order and collect the three answers itself. If it posts an array to `registrar` instead, the array probably does not bind to a single `PrVacacionpago`, `bean` arrives null and the assignment to `Companiasocio` throws. With the new lines one post to `registrarLista` sets the company on all three, calls `coreInsertar` for 1, then 2, then 3, and returns a list of three saved payments in that order.

I considered one combined action whose body carries separate groups to insert, update, cancel and delete. It would need a new request type and a fixed order between the groups, and that order is a business decision I would be making up: whether a delete should run before an insert that reuses its sequence, for instance. Four list actions that mirror the four existing ones need no new type, and the client keeps control of the order between kinds of operation. They also keep the naming easy to guess, since each one is the existing name with `Lista` at the end.

Changing the existing actions to accept a list is not an option either. Clients that post a single object today would stop binding, and the response would turn from an object into an array. The single actions keep their signatures and bodies, and the new ones sit next to them.

Inside each new action the work goes in two passes. The first sets `Companiasocio` on every entry, the second calls the service. A single loop would be shorter, but the order matters when an entry is bad. For a body with one valid payment followed by null, a single loop would insert the first and then throw on the second. With two passes the null entry throws a `NullReferenceException` during the first pass, before `coreInsertar` runs at all. A null list fails the same way at its first use, much as a null `bean` fails in the single actions today.

The company rule has to hold for each entry, not just the first. If a user of company "01" posts two keys to `anularLista`, one with "01" and one with "02", both carry "01" when `coreAnular` receives them, which is what two separate calls to `anular` give now. I read the user once into a local and use it for both passes, so all entries of a request are handled under the same user.

The lists do not promise all or nothing. If the service throws on the third of five payments, the fourth and fifth are never attempted and the controller does nothing to reverse the first two. Those two probably stay saved, because each service call most likely completes its own work, but that still has to be checked in the service. It is also where a client that stops at the first error ends up with separate calls today. A real transaction across entries belongs in the service layer, and wrapping one around it from here without knowing how it manages its connection would be a gamble. I state the behaviour in the header comment so that nobody assumes otherwise.

An empty array is harmless: both passes have nothing to visit, the three actions that return a list answer with an empty one, and `eliminarLista` simply ends. `ConvertAll` runs straight away and in index order, so the results line up with what was sent and no service call is deferred until the response is written. I name its result type explicitly so that the returned list is a `List<PrVacacionpago>` in each case. `List` needs `System.Collections.Generic`, so I import it.

Tests should pin the order of service calls for a list of three, the user's company on every entry including those sent with another one, and the results in the order sent. They should also check that a null in the last position leads to no service call, that an exception on the second entry leaves the third untouched, and that an empty array gives an empty list.

@@ -4,7 +4,11 @@
  * sets its company (Companiasocio) from the user before calling the service. The employee, period
  * number, sequence and periodo still come from the request, and listarPaginado passes only the
  * user, the page and a new FiltroTabla.
+ * The actions ending in Lista take several records or keys in one request. They set the company on
+ * every entry first and then call the service entry by entry, in the order sent. An exception
+ * stops the remaining entries, and the controller does not undo the ones already processed.
  */
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Mvc;
 using net.ralbezo.spring.framework.core.dominio;
 using net.ralbezo.spring.framework.core.dominio.filtro;
@@ -47,12 +51,34 @@
         }
 
         [HttpPost("[action]")]
+        public List<PrVacacionpago> registrarLista([FromBody] List<PrVacacionpago> lista)
+        {
+            var usuario = base.getUsuarioActual();
+            // Every record gets its company before the first insert, so a null entry fails with
+            // nothing inserted.
+            lista.ForEach(bean => bean.Companiasocio = usuario.CompaniaCodigo);
+            // The inserted payments are returned in the order in which they were sent.
+            return lista.ConvertAll<PrVacacionpago>(bean => prVacacionpagoServicio.coreInsertar(usuario, bean));
+        }
+
+        [HttpPost("[action]")]
         public PrVacacionpago actualizar([FromBody] PrVacacionpago bean)
         {
             bean.Companiasocio = base.getUsuarioActual().CompaniaCodigo;
             // The same replacement applies on update, so the record is addressed under the user's
             // company.
             return prVacacionpagoServicio.coreActualizar(base.getUsuarioActual(), bean);
+        }
+
+        [HttpPost("[action]")]
+        public List<PrVacacionpago> actualizarLista([FromBody] List<PrVacacionpago> lista)
+        {
+            var usuario = base.getUsuarioActual();
+            // Every record gets its company before the first update, so a null entry fails with
+            // nothing updated.
+            lista.ForEach(bean => bean.Companiasocio = usuario.CompaniaCodigo);
+            // The updated payments are returned in the order in which they were sent.
+            return lista.ConvertAll<PrVacacionpago>(bean => prVacacionpagoServicio.coreActualizar(usuario, bean));
         }
 
         [HttpPost("[action]")]
@@ -64,11 +90,32 @@
         }
 
         [HttpPost("[action]")]
+        public List<PrVacacionpago> anularLista([FromBody] List<PrVacacionpagoPk> lista)
+        {
+            var usuario = base.getUsuarioActual();
+            // Every key gets its company before the first payment is cancelled, so a null entry
+            // fails with nothing cancelled.
+            lista.ForEach(pk => pk.Companiasocio = usuario.CompaniaCodigo);
+            // The cancelled payments are returned in the order in which their keys were sent.
+            return lista.ConvertAll<PrVacacionpago>(pk => prVacacionpagoServicio.coreAnular(usuario, pk));
+        }
+
+        [HttpPost("[action]")]
         public void eliminar([FromBody] PrVacacionpagoPk pk)
         {
             pk.Companiasocio = base.getUsuarioActual().CompaniaCodigo;
             // The key's company is replaced with the user's before the delete.
             prVacacionpagoServicio.coreEliminar(base.getUsuarioActual(), pk);
+        }
+
+        [HttpPost("[action]")]
+        public void eliminarLista([FromBody] List<PrVacacionpagoPk> lista)
+        {
+            var usuario = base.getUsuarioActual();
+            // Every key gets its company before the first delete, so a null entry fails with
+            // nothing deleted.
+            lista.ForEach(pk => pk.Companiasocio = usuario.CompaniaCodigo);
+            lista.ForEach(pk => prVacacionpagoServicio.coreEliminar(usuario, pk));
         }
 
         [HttpPost("[action]")]
